Build only handles keys shaped like "folder/name.ext", yet the reader already treats a one-space folder as the top level. Several keys make Build fail or write a broken package:
- a top-level file such as "a.txt" throws;
- a file without an extension such as "maps/README" throws;
- "maps/.txt" or "maps/a." writes an empty string that ends the tree early.

Build should accept every key shape the tree can hold, and the reader should give the same keys back. That covers top-level files, names without an extension and names that are only an extension. Packages the reader opens that contain such records should list them under those plain keys. Keys the layout cannot hold should be rejected with a clear error before any output is written.

The tree in a directory file has three levels of zero-terminated strings: extension, folder, name. Each level ends at an empty string. That means none of the three strings may be empty when it is written. The constructor already follows the usual way around this for folders, where one space stands for "no folder". It builds the key as dirN + "/" unless dirN is " ". It has no such reading for the other two levels, though. A record with extension " " comes out as "maps/a. ", and a record with name " " comes out as "maps/ .txt".

Build is worse, because it derives the three parts by arithmetic on the key. The extension is p.Substring(p.LastIndexOf('.') + 1). The folder is p.Substring(0, p.LastIndexOf('/')). The name is a Substring with length p.Length - dir.Key.Length - 2 - ext.Key.Length.

For "maps/a.txt" this gives "txt", "maps" and "a", which is correct. For "a.txt" the folder Substring gets a length of -1 and throws. For "maps/README" the missing dot makes the extension the whole key. The name length then becomes 11 - 4 - 2 - 11 = -6, so it throws too.

Two keys are worse than a throw. "maps/.txt" yields the name "", which writes a lone zero where a name belongs. That closes the folder early, and the 18-byte record that follows is read as the next folder string. "maps/a." yields the extension "", which ends the whole tree at once. Both produce a file the constructor misparses, and neither raises an error.

The fix is to make Build and the constructor agree on one mapping between keys and triples. Both sides should use one space for every missing part, not only for the folder.

I will add two private helpers that are inverses of each other. Join builds a key from the three tree strings, and the constructor uses it instead of its inline concatenation. Split turns a key into the three strings, and Build uses it instead of the Substring arithmetic.

Split takes the extension from after the last dot only if that dot comes after the last slash. So "maps.v2/readme" keeps its folder "maps.v2" and has no extension. Today it ends up with extension "v2/readme" and then throws on a negative name length.

I prefer this to patching the three Substring expressions in place. The key has to be split in exactly one way that Join reverses. That rule is far easier to state and check in one function than spread across three lambdas in nested GroupBy calls. The mapping also has to apply the one-space rule at all three levels.

Split must also refuse keys that could not come back from Get unchanged. Otherwise Build would quietly write a package whose keys differ from what the caller passed in. Those keys are:
- an empty key, or a key ending in a slash, where both name and extension are empty;
- a key with a leading slash, since "/a.txt" would be read back as "a.txt";
- a key ending in a dot, since "a." would collide with "a";
- any part that is exactly one space, since it would read back as missing;
- a key containing a zero character, which would split a tree string in two.

Each of these throws ArgumentException naming the key, with "files" as the parameter. With the rejections in place, distinct accepted keys map to distinct triples. The dictionary's uniqueness therefore carries over to the tree.

The split has to happen before anything is written. I will project files.Keys into a list of KeyValuePair<string, string[]> with ToList before the first loop. That way a bad key anywhere throws before the tree or body streams have been touched. The grouping then runs on the split parts: extension at index 2, folder at index 0. The name written is index 1.

I have to be careful about output bytes for keys that worked before. The ext and folder group keys are the same strings as before for those keys, so their ordinal order is unchanged.

Within a folder I keep ordering by the full key, not by the name part. The two orders can differ. "a-.txt" sorts before "a.txt" because '-' is below '.', but the name "a" sorts before "a-". Ordering by name would move body offsets and change the bytes of packages that build fine today. Top-level files fall into the folder group " ", which sorts ahead of letters under ordinal comparison.

Some examples. Under the current lines "a.txt" throws ArgumentOutOfRangeException. Under the new lines it becomes extension "txt", folder " ", name "a", and the constructor's Join gives back "a.txt". "maps/README" becomes "maps", "README", " " and comes back as "maps/README". "maps/.txt" becomes name " " and comes back as "maps/.txt" instead of corrupting the tree. "maps/a." now throws ArgumentException up front. "maps/a.txt" gives the same triple, the same order and the same bytes as today.

The constructor's visible change is for game packages that contain records with extension " " or name " ". These now appear as "folder/name" and "folder/.ext" rather than with a stray space. That is what a caller would ask Get for. A record with a real extension, name and folder gets exactly the key it had before, so lookups like "maps/side.txt" are unaffected.

Comments need mending. The Build summary currently warns that a key without a slash makes Substring throw, which will no longer be true. The comment above the constructor's list assignment should describe all three one-space cases. The worked "10 - 4 - 2 - 3" example of the name arithmetic goes away with that arithmetic. The file header gains a sentence about the accepted key shapes.

For tests, the existing round trip through Build and Get should be extended with keys like "a.txt", "maps/README", "maps/.txt" and "maps.v2/readme". Each should come back byte for byte under the same key. A test should check that "maps/a.", "/a.txt" and "maps/" throw ArgumentException. A mixed set of ordinary keys should still produce identical bytes, so the ordering is pinned.

@@ -4,7 +4,8 @@
  * new single-file package in the same layout. The constructor reads the whole file once and walks
  * its extension, folder and file string tree. Get then joins each entry's preload bytes with its
  * stored data. Build writes the same tree and 18-byte records the constructor parses, using Crc
- * for each record's checksum.
+ * for each record's checksum. Both sides write and read one space for a missing folder, name or
+ * extension, so top-level files and files without an extension round-trip under the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,23 @@
         };
         Buffer.BlockCopy(dir, o + 18, e.Pre, 0, pre); // preload өгөгдлийг dir файлаас хуулж авах
         o += 18 + pre;                        // 18 байт + preload урттай тэнцүү заагч ахиулав
-        // A folder of one space means the top level, so ext "txt", folder "maps", name "a" gives
-        // "maps/a.txt", while folder " " gives "a.txt"; a repeated key replaces the earlier entry.
-        list[(dirN == " " ? "" : dirN + "/") + name + "." + ext] = e; // "dir/name.ext" эсвэл "name.ext" нэрийг түлхүүр болгон хадгалах
+        // One space stands for a missing part, so ext "txt", folder "maps", name "a" gives
+        // "maps/a.txt", folder " " gives "a.txt", ext " " gives "maps/a" and name " " gives
+        // "maps/.txt"; a repeated key replaces the earlier entry.
+        list[Join(dirN, name, ext)] = e;      // "dir/name.ext" хэлбэрийн нэрийг түлхүүр болгон хадгалах
       }
   }
   /// <summary>
   /// The zero is consumed, so an empty string moves o by exactly one byte.
   /// </summary>
   string Str(ref int o) { int z = Array.IndexOf(dir, (byte) 0, o); string s = Encoding.UTF8.GetString(dir, o, z - o); o = z + 1; return s; } // o байрлалаас дараагийн тэг байт хүртэлх UTF8 стрингийг уншиж, заагчийг тэгийн дараа шилжүүлэх
+
+  /// <summary>
+  /// Builds the key for one tree record, reading one space as a missing part: "maps", "a", "txt"
+  /// gives "maps/a.txt", " ", "a", "txt" gives "a.txt" and "maps", "a", " " gives "maps/a". Split
+  /// is its inverse.
+  /// </summary>
+  static string Join(string dirN, string name, string ext) { return (dirN == " " ? "" : dirN + "/") + (name == " " ? "" : name) + (ext == " " ? "" : "." + ext); } // хавтас, нэр, өргөтгөлөөс түлхүүр нэр угсрах
 
   public byte[] Get(string name) {            // нэрээр файлын агуулгыг байт-массиваар авах
     Entry e;
@@ -82,22 +91,28 @@
   }
 
   /// <summary>
-  /// Keys must look like "folder/name.ext": the extension is taken after the last dot and the
-  /// folder before the last slash, so a key without a slash makes Substring throw. All data is
-  /// stored inside the package with preload length zero.
+  /// Keys look like "folder/name.ext", and the folder, the name or the extension may be missing:
+  /// "a.txt" is stored at the top level and "maps/README" without an extension, and Get returns
+  /// both under the same key. Every key is checked by Split before anything is written, and one
+  /// the tree cannot hold throws ArgumentException. All data is stored inside the package with
+  /// preload length zero.
   /// </summary>
   public static byte[] Build(Dictionary<string, byte[]> files) {
     MemoryStream tree = new MemoryStream(), body = new MemoryStream(); // tree-д dir entry-нүүд, body-д файлын өгөгдөл
     BinaryWriter tw = new BinaryWriter(tree);    // tree-д бичих writer
 
     // Өргөтгөл → хавтас → файл гэсэн дарааллаар бичнэ.
-    foreach (IGrouping<string, string> ext in files.Keys.GroupBy(p => p.Substring(p.LastIndexOf('.') + 1)).OrderBy(g => g.Key, StringComparer.Ordinal)) { // эхлээд файлын өргөтгөлөөр бүлэглэж, ординал дарааллаар эрэмбэлэх
+    // Every key is split once up front, so a key the tree cannot hold throws before anything is
+    // written; the parts are { folder, name, extension } with one space for a missing part.
+    List<KeyValuePair<string, string[]>> parts = files.Keys.Select(k => new KeyValuePair<string, string[]>(k, Split(k))).ToList(); // түлхүүр бүрийг хавтас/нэр/өргөтгөл болгон хуваах
+    foreach (IGrouping<string, KeyValuePair<string, string[]>> ext in parts.GroupBy(f => f.Value[2]).OrderBy(g => g.Key, StringComparer.Ordinal)) { // эхлээд файлын өргөтгөлөөр бүлэглэж, ординал дарааллаар эрэмбэлэх
       tw.Write(Encoding.UTF8.GetBytes(ext.Key)); tw.Write((byte) 0); // өргөтгөлийг UTF8-аар бичээд тэг бичих
-      foreach (IGrouping<string, string> dir in ext.GroupBy(p => p.Substring(0, p.LastIndexOf('/'))).OrderBy(g => g.Key, StringComparer.Ordinal)) { // дараа нь хавтсаар бүлэглэж, ординал дарааллаар эрэмбэлэх
+      foreach (IGrouping<string, KeyValuePair<string, string[]>> dir in ext.GroupBy(f => f.Value[0]).OrderBy(g => g.Key, StringComparer.Ordinal)) { // дараа нь хавтсаар бүлэглэж, ординал дарааллаар эрэмбэлэх
         tw.Write(Encoding.UTF8.GetBytes(dir.Key)); tw.Write((byte) 0); // хавтасны нэрийг бичээд тэг бичих
-        foreach (string p in dir.OrderBy(q => q, StringComparer.Ordinal)) { // хавтас доторх файлуудыг ординал дарааллаар
-          // For "maps/a.txt" the name starts at 5 with length 10 - 4 - 2 - 3 = 1, giving "a".
-          byte[] d = files[p]; tw.Write(Encoding.UTF8.GetBytes(p.Substring(dir.Key.Length + 1, p.Length - dir.Key.Length - 2 - ext.Key.Length))); tw.Write((byte) 0); // файлын өгөгдлийг авч, хавтас болон өргөтгөлгүй нэрийг бичих
+        // Files keep the order of their full keys, which is not always the order of their names
+        // ("a-.txt" comes before "a.txt"), so offsets match what Build has always produced.
+        foreach (KeyValuePair<string, string[]> f in dir.OrderBy(q => q.Key, StringComparer.Ordinal)) { // хавтас доторх файлуудыг ординал дарааллаар
+          byte[] d = files[f.Key]; tw.Write(Encoding.UTF8.GetBytes(f.Value[1])); tw.Write((byte) 0); // файлын өгөгдлийг авч, хавтас болон өргөтгөлгүй нэрийг бичих
           tw.Write(Crc(d, 0, d.Length)); tw.Write((ushort) 0); // CRC checksum, дараа нь preload урт 0
           // The offset is body's length before d is appended, so it counts from the start of the
           // data area, as Get expects for index 32767.
@@ -124,6 +139,25 @@
     }
   }
 
+  /// <summary>
+  /// Splits a key into the folder, name and extension that Build writes to the tree, with one
+  /// space for a missing part: "maps/a.txt" gives "maps", "a", "txt", "a.txt" gives " ", "a",
+  /// "txt" and "maps/README" gives "maps", "README", " ". The extension follows the last dot only
+  /// when that dot comes after the last slash, so "maps.v2/readme" has none. Keys that Join would
+  /// not give back unchanged throw ArgumentException: an empty key, a key with a zero character, a
+  /// leading slash, a trailing dot or a trailing slash, and a key with a part of exactly one space.
+  /// </summary>
+  static string[] Split(string key) {
+    int slash = key.LastIndexOf('/'), dot = key.LastIndexOf('.'); // сүүлийн налуу зураас ба цэгийн байрлал
+    if (dot < slash) dot = -1;                // хавтасны нэр доторх цэг өргөтгөл биш
+    string dirN = slash < 0 ? "" : key.Substring(0, slash); // хавтас
+    string name = dot < 0 ? key.Substring(slash + 1) : key.Substring(slash + 1, dot - slash - 1); // өргөтгөлгүй файлын нэр
+    string ext = dot < 0 ? "" : key.Substring(dot + 1); // өргөтгөл
+    if (key.IndexOf('\0') >= 0 || slash == 0 || (dot >= 0 && ext == "") || name + ext == "" || dirN == " " || name == " " || ext == " ")
+      throw new ArgumentException("VPK-д бичих боломжгүй нэр: \"" + key + "\"", "files"); // tree-д буцааж уншигдахгүй нэр бол алдаа
+    return new string[] { dirN == "" ? " " : dirN, name == "" ? " " : name, ext == "" ? " " : ext }; // хоосон хэсгийг нэг зайгаар орлуулах
+  }
+
   static uint[] table; // CRC32-ын хүснэгт
   /// <summary>
   /// Table-driven reflected CRC-32 over b[at] to b[at + n - 1]; n = 0 returns ~0xFFFFFFFF, which is
